For this printer model, initialization always aims for response window state 1. An application that needs state 0 has no supported way to ask for it, although the factory setting code already knows how to write that state.

Please let callers choose the state through a public SelectPowerReporting(bool), where true means state 1 and false means state 0. The choice should apply from the next initialization and persist across later ones. It must also survive a factory setting write made only for the paper size. Callers that never choose must keep getting state 1.

The model carries its response window state in the protected field m_iSetPowerReporting, which starts at -1. InitializeObject then assigns it the literal 1, whatever anyone wanted beforehand. The comment above that assignment explains the convention: a non-negative value means the state still has to be checked against the device, and AnalyzePrinterFunction sets it to -1 once the device already matches. So the field is both a target and a to-do marker, and the target is fixed at 1.

Yet UpdateFactorySetting has a branch for the other value. When m_iSetPowerReporting is 0, the last byte of bySET becomes 0x40 instead of the 0x42 it starts with. Going by the lines I am touching, only a subclass that writes 0 into the field could reach that branch; an application has no public route to it. The ability to write state 0 is there, but the means of asking for it is missing, and that is the need I want to meet.

Simply letting a caller put 0 into m_iSetPowerReporting would not be enough. InitializeObject overwrites the field, so a choice made before it runs is lost. Worse, once the device is found to match, the field turns into -1 and no longer says which state was matched. I therefore want a second field, m_iSelectedPowerReporting, that holds only the choice, defaults to 1 and is never used as a marker. InitializeObject copies it into m_iSetPowerReporting, so without a choice the value assigned is still 1.

The public method SelectPowerReporting takes a bool, since there are only two states to pick from. It stores 1 or 0 in the new field and also copies that into m_iSetPowerReporting. The copy matters because a caller may hold an object whose InitializeObject has already run, and then the assignment there comes too late to pick up the choice. With both fields set, either order of calls works. The method sends nothing itself, so the choice takes effect at the next initialization, and I say so in its summary.

The subtle case is the factory setting write. It also carries the paper size, so it can probably be reached with m_iSetPowerReporting at -1, because only the paper size needs writing; the condition at the top of the method is worth checking on that point. Suppose state 0 is wanted, the device already has it, and a paper size of 5800 is to be written. Under the present condition, -1 is not 0, so the byte stays 0x42, and the 5800 bit described in the comment makes it 0x43. The write meant for the paper size would switch the device back out of state 0. With the new lines, -1 is replaced by the selected 0, the byte becomes 0x40, and with the paper bit it is 0x41.

The default path comes out as it does today. With 1 selected and the device matching, the marker is -1, the local value becomes 1, and the byte stays 0x42, or 0x43 with 5800 paper. When the marker is still 0 or 1, it is used directly, as now. I deliberately read the marker first and fall back to the selection only on -1, rather than always using the selection. A subclass that sets m_iSetPowerReporting to 0 on its own still gets 0x40 that way, and nothing changes for it in the -1 case either, since its selection is still 1 and the byte stays 0x42.

Changing the state on a device means a factory setting write, and that probably resets the printer, so an application should expect one slower initialization after switching. After that the device should match, and the marker should spare it further writes on account of this state. I leave the command bytes themselves alone.

Tests should pin down the last byte of the setting command. With no selection it is 0x42. With false selected it is 0x40 when the device differs, and 0x41 when the device already matches and 5800 paper is written. A selection made before InitializeObject should survive it, one made afterwards should leave m_iSetPowerReporting at the chosen value, and selecting true after false should return to 1.

@@ -22,6 +22,12 @@
 		/// <summary> Response window Setting state </summary>
 		protected int m_iSetPowerReporting = - 1;
 		
+		/// <summary> Response window state selected by the application (1 or 0).
+		/// <para>Unlike m_iSetPowerReporting, it is never set to -1, so the selection is still known
+		/// after the device was found to match.
+		/// </para></summary>
+		protected int m_iSelectedPowerReporting = 1;
+		
 		/// <summary> A constructor. </summary>
 		public T70_Initialization()
 		{
@@ -84,7 +90,9 @@
 			
 			// Non-negative means the response window state still has to be checked;
 			// AnalyzePrinterFunction sets it to -1 once the device already matches.
-			m_iSetPowerReporting = 1;
+			// The state to reach is the selected one, which is 1 unless SelectPowerReporting
+			// chose 0.
+			m_iSetPowerReporting = m_iSelectedPowerReporting;
 		}
 		
 		/// <summary> Common part of initialization. </summary>
@@ -138,6 +146,25 @@
                 m_abyGSISupportFunction = new byte[]{0x01, 0x02, 0x03, 0x45, 0x6e, 0x71};
             }
         }
+
+		/// <summary> Selects the response window state which the initialization sets on the device.
+		/// <para>It takes effect at the next initialization and is kept for the later ones.
+		/// </para></summary>
+		/// <param name="bFlag">true == state 1 (default), false == state 0.</param>
+		public virtual void SelectPowerReporting(bool bFlag)
+		{
+			if (bFlag == true)
+			{
+				m_iSelectedPowerReporting = 1;
+			}
+			else
+			{
+				m_iSelectedPowerReporting = 0;
+			}
+			// InitializeObject may already have run, so the state to be checked is renewed here
+			// as well.
+			m_iSetPowerReporting = m_iSelectedPowerReporting;
+		}
 
 		/// <summary> Analyze language </summary>
 		protected override void  AnalyzeLanguage(System.String strLanguage)
@@ -405,7 +432,14 @@
 			byEND[3] = (byte) (m_iDeviceID);
 			
 			// Response-Not set Windows state.
-			if (m_iSetPowerReporting == 0)
+			int iPowerReporting = m_iSetPowerReporting;
+			// -1 means the device already matches, so the selected state is written once more to
+			// keep it unchanged.
+			if (m_iSetPowerReporting == - 1)
+			{
+				iPowerReporting = m_iSelectedPowerReporting;
+			}
+			if (iPowerReporting == 0)
 			{
 				// The last byte starts as 0x42; with reporting 0 it becomes 0x40, and 5800 paper
 				// sets bit 0, so for example 0x40 | 0x01 = 0x41.
